An alerted Shade2 character has no limit on how far it may be drawn from its patrol area. Worse, when it runs out of targets, the spot it stands on becomes its new patrol centre, so a player can drag it across the map for good. Level designers need an optional, per-character chase distance, set through a public `leashRange` value. Past it, the character should drop its target, run back and ignore enemies on the way. If it cannot get back in reasonable time, it should settle where it is. Characters without the setting must behave as they do now.

The drift comes from the target selection phase. When `getHateTarget(15, 40)` gives nothing, the code clears `isAlert`, restarts the timer and writes the current position into `mOriginalPosition`. That field is the patrol centre, so every chase that ends this way moves the centre to wherever the chase stopped. Nothing in those lines asks how far that is from the old centre.

The other half of the gap is in `AIControl`. Once `actionState` is standby or run, the only question asked before choosing a cycle is whether `isAlert` is false. Distance from the centre plays no part in that choice. An alerted character therefore goes straight into its alert cycle whether it stands on its patrol centre or far away from it.

Take a centre at (0, 0, 0) and a character at (35, 0, 0) whose target search comes back empty. Today the centre becomes (35, 0, 0). With `leashRange` at 40, the centre stays at (0, 0, 0), and later wandering is aimed around the old place. With `leashRange` at 0, the assignment still happens and the centre moves to (35, 0, 0), which is today's result.

Now take the same centre and an alerted character at (41, 0, 0), again with a range of 40. Today it carries on with the alert cycle. With the leash, `AI_returnHome` sees 41 > 40, clears the alert and the target, and sets `vMovement` to (-1, 0, 0). At exactly 40 it does nothing, because the comparison lets a distance equal to the range through. The run ends once the distance is 20 or less, half the range, and the normal idle phase can begin in that same frame.

Half the range is a deliberate choice over a fixed arrival distance. A fixed value could exceed a small leash, and the character would then start and finish its trip in one frame while shedding its target again and again. Half is always smaller than the range, so there is a real gap between giving up and being ready to fight. It also means the remaining offset is never zero when I build the rotation from it.

I considered simply clearing `isAlert` at the limit and letting the ordinary patrol bring the character back. That is less code, but the unalerted cycle probably looks for enemies again almost at once, and the pursuer is usually close by, so the character would flip between the two modes at the edge. Putting the trip ahead of both cycles avoids that, since `AIControl` returns early while the trip runs. I also clear the target on every frame of the trip, because other code, such as damage handling, probably sets it too.

The trip needs a memory, and `AI_state` already serves as one: phases compare it with their own name to decide whether to do their entry setup. Using the name "returnHome" fits that habit and saves a separate flag. It also behaves well if somebody sets the range to 0 halfway through, because the method then steps aside and the next phase sees a name that is not its own and enters normally. The trip sets `stateStartTime` to now when it begins and again when it ends, so the field's comment has to mention it.

The run home is a straight line with no path finding, so a wall could hold the character forever while it ignores everyone. I cap the trip at 15 seconds. After that, the current position becomes the patrol centre and the usual cycle resumes. With a `runSpeed` of 10, the 21 units from 41 to 20 take a little over two seconds plus acceleration, so the cap should matter only when something is in the way. The clock also runs while another `actionState` holds the character, which I accept as a simple rule.

The check sits inside the standby-or-run condition, so an action in another state finishes before the leash takes effect. I measure distance through `Math.vFlat`, so height differences should not count, in line with a character that runs along the ground. The trip moves the character through the same movement fields that patrol uses, so remote copies probably follow without extra work, though that is still worth checking in a networked session.

A test should pin down four things: at a range of 0, an empty target search still moves the centre; at 40, it does not; a character at 40 keeps its target while one at 41 drops it; and a blocked character leaves the trip after 15 seconds with its centre where it stands. A range below 10 deserves a look by hand, since patrol points can lie up to that far out and a newly alerted character may turn back at once.

@@ -25,7 +25,8 @@
     public string AI_state;
     /// <summary>
     /// Start of the current cycle; elapsed phase time is Time.time minus this. Phases move it
-    /// backwards to skip ahead, and AI_resetTimer or a new alert sets it to now.
+    /// backwards to skip ahead, and AI_resetTimer, a new alert or either end of a trip home sets it
+    /// to now.
     /// </summary>
     private float stateStartTime;
     /// <summary>
@@ -37,8 +38,14 @@
     /// Limits AI_visionCheck to one enemy scan per second.
     /// </summary>
     private float lastVisionCheck;
+    /// <summary>
+    /// Farthest an alerted character may be from mOriginalPosition before it gives up and runs
+    /// back. 0 or less means no limit.
+    /// </summary>
+    public float leashRange;
     public Shade2AI()
     {
+        this.leashRange = 0f;
         this.AI_state = "none";
     }
     public virtual void Awake()
@@ -70,6 +77,11 @@
         {
             if (this.characterControl.actionState == "standby" || this.characterControl.actionState == "run")
             {
+                // A trip home takes the whole frame, so neither cycle nor the enemy scan runs.
+                if (this.AI_returnHome())
+                {
+                    return;
+                }
                 if (this.characterControl.isAlert == false)
                 {
                     this.AI_idle(3f, 1f);
@@ -195,6 +207,53 @@
         }
     }
     /// <summary>
+    /// Starts when an alerted character is beyond leashRange and runs it back toward
+    /// mOriginalPosition. Returns true while the trip is under way.
+    /// </summary>
+    public virtual bool AI_returnHome()
+    {
+        if (this.leashRange <= 0f)
+        {
+            return false;
+        }
+        Vector3 homeOffset = Math.vFlat(this.characterControl.mOriginalPosition - this.transform.position);
+        float homeDistance = homeOffset.magnitude;
+        if (this.AI_state != "returnHome")
+        {
+            if (!this.characterControl.isAlert || homeDistance <= this.leashRange)
+            {
+                return false;
+            }
+            this.AI_state = "returnHome";
+            this.stateStartTime = Time.time;
+        }
+        // Cleared every frame, so a target set during the trip does not interrupt it.
+        this.characterControl.isAlert = false;
+        this.characterControl.myAttackTarget = null;
+        // The trip ends at half the leash. After 15 s the way is taken as blocked, and the current
+        // spot becomes the new patrol centre.
+        bool isLate = Time.time - this.stateStartTime > 15f;
+        if (isLate || homeDistance <= 0.5f * this.leashRange)
+        {
+            if (isLate)
+            {
+                this.characterControl.mOriginalPosition = this.transform.position;
+            }
+            this.AI_state = "none";
+            this.stateStartTime = Time.time;
+            return false;
+        }
+        this.characterControl.vDirection = this.characterControl.mOriginalPosition;
+        this.characterControl.vDirection.y = this.transform.position.y;
+        this.characterControl.vMovement = homeOffset.normalized;
+        this.transform.rotation = Quaternion.LookRotation(this.characterControl.vMovement);
+        this.characterControl.actionState = "run";
+        this.animation.Play("run");
+        this.animation.wrapMode = WrapMode.Loop;
+        this.characterControl.moveSpeed = Mathf.Lerp(this.characterControl.moveSpeed, this.characterControl.runSpeed, 4f * Time.deltaTime);
+        return true;
+    }
+    /// <summary>
     /// Runs only inside its window. On entry it clears the heading and drops to standby, then slows
     /// down each frame.
     /// </summary>
@@ -279,15 +338,19 @@
                     this.characterControl.vMovement = this.transform.forward;
                     this.characterControl.actionState = "standby";
                     this.characterControl.myAttackTarget = this.characterControl.getHateTarget(15, 40);
-                    // With no target, alert mode ends, the timer restarts and the current spot
-                    // becomes the new patrol centre. The early return leaves phaseOffset at 0, so
-                    // the following AI_idle call sees elapsed 0 and idles at once.
+                    // With no target, alert mode ends and the timer restarts. Without a leash the
+                    // current spot becomes the new patrol centre. The early return leaves
+                    // phaseOffset at 0, so the following AI_idle call sees elapsed 0 and idles at
+                    // once.
                     if (!this.characterControl.myAttackTarget)
                     {
                         this.characterControl.isAlert = false;
                         this.stateStartTime = Time.time;
                         this.characterControl.myAttackTarget = null;
-                        this.characterControl.mOriginalPosition = this.transform.position;
+                        if (this.leashRange <= 0f)
+                        {
+                            this.characterControl.mOriginalPosition = this.transform.position;
+                        }
                         return;
                     }
                     GameObject target = this.characterControl.myAttackTarget;
